The sprite colour track test only plays with a mask that selects the layer-0 sprite. Nothing checks that the layer-3 child stays white through a whole playback, or that widening the mask colours it too. Only the excluding side of the mask is tested.

The sprite colour test sets `track.mask = 1` and plays one clip that fades to red. At 0.5 s it checks that `sprites[0]` is halfway, at (1, 0.5, 0.5, 1), and that `sprites[1]`, the layer-3 child, is still white. After playback it checks only that `sprites[0]` keeps its end colour. So the test shows that a sprite outside the mask is skipped at one moment. It never shows that a sprite gets coloured because its layer is in the mask. A track that coloured only layer 0, whatever the mask said, would pass.

The test is already set up for the other half. The timeline, the track and the sprites array are all there, and the first playback leaves a known state: `sprites[0]` red and `sprites[1]` white. I would rather not write a separate test with the same setup. Instead I widen the mask to layers 0 and 3, written as `1 | 1 << 3` so the two layers are easy to read, and call `Play()` again on the same timeline. That also covers replaying an asset after changing a track setting. First I add an end-of-playback check that `sprites[1]` is still white, so the whole first run is pinned, not just its midpoint.

On the second run, `sprites[1]` starts white and goes to red, so at 0.5 s it should read (1, 0.5, 0.5, 1), the same halfway value the first run gives for `sprites[0]`. At the end both sprites should be red, because the end colour is kept. With the current mask of 1, a second playback would leave `sprites[1]` white. With 9 it must turn red.

One edge case: I do not check `sprites[0]` at the midpoint of the second run. Whether the fade starts from the sprite's current red or from a fixed white depends on the track, and this test is about the mask, not the start colour. I also update the comment on the first mask so it says that it describes the first playback.

@@ -138,7 +138,8 @@
     public void SpriteColorTrackColoursTheMaskedSpritesAndKeepsTheEndColour()
     {
         var track = Track<SpriteColorTrack>();
-        // With mask 1 only the layer-0 sprite is coloured; the layer-3 child stays white.
+        // On the first playback, with mask 1 only the layer-0 sprite is coloured; the layer-3
+        // child stays white.
         track.mask = 1;
         Clip<SpriteColorClip>(track, 0, 1).template.destColor = new Color(1, 0, 0, 1);
         var sprites = card.GetComponentsInChildren<SpriteRenderer>(true);
@@ -150,6 +151,16 @@
         EngineLoop.RunUntil(() => !assistant.IsPlaying());
         // The end colour is kept after playback instead of being restored.
         Assert.Equal(new Color(1, 0, 0, 1), sprites[0].color);
+        Assert.Equal(Color.white, sprites[1].color);
+
+        // Widening the mask to layers 0 and 3 colours the child as well on the next playback.
+        track.mask = 1 | 1 << 3;
+        director = Play();
+        RunTo(director, 0.5);
+        Assert.Equal(new Color(1, 0.5f, 0.5f, 1), sprites[1].color);
+        EngineLoop.RunUntil(() => !assistant.IsPlaying());
+        Assert.Equal(new Color(1, 0, 0, 1), sprites[0].color);
+        Assert.Equal(new Color(1, 0, 0, 1), sprites[1].color);
     }
 
     [Fact]
